In the reminder rule list, every edit, add or delete reloads the grid and loses the user's place: the selected rule is forgotten and the list no longer stands where it was scrolled to. With a longer list, the user has to find the rule again after each change, and the next edit or delete can easily start from the wrong row.

After a reload, the same rule should still be selected and in view, with the scroll position kept where possible. After a delete, the selection should move to the rule that takes its place, or to the last one. Opening the window should behave as it does today.

BindList fetches all rules, calls Rows.Clear on the grid and adds every rule again as a new row. Nothing about the old rows is noted before the clear and nothing is done after the last row is added. Selection and scroll position belong to the rows, so both go away with them, and whatever the grid picks by itself, probably the first row, becomes the selection.

That matters because the selection is what the edit and delete actions work on. Take twelve rules with IDs 1 to 12 in that order, the list scrolled so that index 6 is on top, and the rule with ID 9 selected at index 8. After a change to that rule, the present lines rebuild twelve rows and leave no trace of index 8 or ID 9. With the new lines, BindList notes 6, 8 and "9" before the clear, finds "9" again at index 8 and makes that row current.

I look the rule up by ID first rather than going back to the index alone. An add, or a change made elsewhere, can shift rows, and then the old index would point at a different rule without any warning. The ID is already in cell 0 of each row as a string, so a plain comparison is enough. The index is only the fallback for when the ID no longer exists.

That fallback is what makes delete work without a special path. DeleteRemind calls BindList while the deleted rule's row is still selected, so its ID and index are noted like any other. If ID 12 at index 11 is deleted, the reload gives eleven rows with a last index of 10; no row matches "12", and Math.Min(11, 10) selects index 10, the rule with ID 11. If ID 9 is deleted instead, index 8 now holds ID 10, which is the next rule down. I only put a comment at that call, because the order there now matters.

Scrolling needs some care. Rows seem to get their final height only when the rule cell is formatted, which normally happens during painting. Straight after the refill they would still have the default height, so a list of tall rows could look short enough to need no scrolling, and the selected row would slide out of view once the rows grow. Reading FormattedValue of the rule cell in the lookup loop makes the grid format it early, so the scroll position is set against real heights. This is also why the loop does not stop at the match. I prefer this to computing heights a second time in BindList, where the two calculations could drift apart.

The order at the end is deliberate. The old top row is restored first, limited to the last index, and then CurrentCell is set, which scrolls only if the selected row is still outside the view. The current cell has to be a visible one, and the ID column is hidden, so I use the title in cell 1. Selected is set as well, so the result does not depend only on the grid's handling of the current cell.

First load must stay as it is. The main window creates a new form each time it opens this screen, so the grid is empty, no row is selected, selectedIndex stays at -1 and RestoreSelection returns at once. The same return covers deleting the only rule, where the last index is -1. After an add, the previously selected rule stays selected; jumping to the new rule would need its ID, which BindList does not receive.

A test should pin four cases: a reload with an unchanged list keeps the ID, deleting a middle rule selects the next one, deleting the last rule selects the new last one, and deleting the only rule leaves an empty grid without an exception. One case with multi-condition rules and a scrolled list is worth having too, to check that the selected row really is displayed.

@@ -5,7 +5,8 @@
  * separators into line breaks and sizes the row to fit. Toolbar buttons, the context menu and
  * double-click all lead to shared edit and delete helpers, which read the selected row's hidden
  * ID. After any change, BindList reloads the whole grid, either directly or through the editor's
- * RemindRuleClosed event.
+ * RemindRuleClosed event. The reload keeps the selected rule and the scroll position; if that rule
+ * is gone, a neighbouring row is selected instead.
  */
 using System;
 using System.Data;
@@ -49,6 +50,16 @@
         {
             RemindRule bll = new RemindRule();
             DataSet ds = bll.GetList("");
+
+            // Rows.Clear loses the selection and the scroll position, so both are noted first.
+            int firstRowIndex = dataGridView_List.FirstDisplayedScrollingRowIndex;
+            int selectedIndex = -1;
+            string selectedID = "";
+            if (dataGridView_List.SelectedRows.Count == 1)
+            {
+                selectedIndex = dataGridView_List.SelectedRows[0].Index;
+                selectedID = dataGridView_List.SelectedRows[0].Cells[0].Value.ToString();
+            }
             dataGridView_List.Rows.Clear();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -105,6 +116,40 @@
                 }
                 dataGridView_List.Rows.Add(new object[] { dr["ID"].ToString(), dr["Title"].ToString(), type, strRule.ToString(), dr["CreateTime"].ToString() });
             }
+
+            RestoreSelection(selectedID, selectedIndex, firstRowIndex);
+        }
+
+        /// <summary>
+        /// Selects the rule that was selected before a reload and scrolls back to it. If the rule
+        /// is gone, the row now at its old index is selected, or the last row.
+        /// </summary>
+        private void RestoreSelection(string selectedID, int selectedIndex, int firstRowIndex)
+        {
+            int lastIndex = dataGridView_List.Rows.Count - 1;
+            // Nothing was selected, as on the first load, or no rule is left to select.
+            if (selectedIndex < 0 || lastIndex < 0) return;
+
+            int newIndex = Math.Min(selectedIndex, lastIndex);
+            foreach (DataGridViewRow row in dataGridView_List.Rows)
+            {
+                // Reading FormattedValue raises CellFormatting, which gives the row its real
+                // height. Scrolling would otherwise be worked out from the default heights.
+                object ruleText = row.Cells[3].FormattedValue;
+                if (row.Cells[0].Value.ToString() == selectedID)
+                {
+                    newIndex = row.Index;
+                }
+            }
+
+            if (firstRowIndex >= 0)
+            {
+                dataGridView_List.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastIndex);
+            }
+            // The hidden ID cell cannot be the current cell, so the title cell is used. This also
+            // scrolls the row into view if it is still outside.
+            dataGridView_List.CurrentCell = dataGridView_List.Rows[newIndex].Cells[1];
+            dataGridView_List.Rows[newIndex].Selected = true;
         }
 
         /// <summary>
@@ -284,6 +329,8 @@
                 // deletion.
                 log.Add(new JalviZo.Model.ModelSysLog(INTConfig.CurrentMaster, "提醒管理", JalviZo.Common.ManageType.Delete, string.Format("删除提醒规则成功,标题:{0}规则:{1}", Title, Rule), DateTime.Now));
 
+                // The deleted rule's row is still selected here, so BindList can move the selection
+                // to the row that takes its place.
                 BindList();
             }
         }
